The flat menu renderer has weak failure handling in the few places where it does its own drawing. If an underlined copy of an item's font cannot be created, the exception escapes from the paint of a selected custom item. Passing no colour table is not reported where the mistake is made. A drop-down with an empty or one-pixel connected area still gets a fill with a zero or negative size. The renderer should report a bad argument clearly at construction. At paint time it should degrade quietly, falling back to the plain font or skipping the fill, instead of failing while drawing.

When a custom item is selected, `OnRenderItemText` builds an underlined font with `new Font(e.TextFont, FontStyle.Underline)` and swaps it onto the event args. That constructor throws `ArgumentException` when the font family cannot supply the requested style. It also throws when the prototype font is null. Either way the exception leaves the renderer in the middle of a paint. A hover over a menu entry should never do that, and the plain font is a perfectly good fallback. The font is also never disposed, so every hover leaks a GDI font handle. Because I am already wrapping the creation, I want the font's lifetime handled in the same place.

My approach for text is this. If `e.TextFont` is null, nothing is attempted and the base draws as before. The font creation sits in a try that catches only `ArgumentException`, which is the failure this constructor documents. On that failure I leave the args alone and let the base draw the text in the item's own font. On success the font is swapped as today, the base renders inside a try, and the finally disposes the font. The args are only consulted during that call, so disposing afterwards is safe. I deliberately keep `FontStyle.Underline` as it stands rather than combining it with the original style, because that would change how things look, which this task does not ask for.

The constructor that takes a `ProfessionalColorTable` passes it straight to the base. A null table is accepted without comment, so the mistake surfaces later at paint time, if at all, far from the line that caused it. I want an `ArgumentNullException` naming `aColorTable`, with a message that points at the parameterless constructor for default colours. That needs `using System;`, which becomes part of the header area. Every caller I know of passes a colour-table variable it has just prepared (`colorTable`, `customColorTable`, `professionalColorTable`), so they keep working as before. The parameterless constructor is untouched. The base constructor runs before the check, and that is harmless because the exception still stops construction.

In `OnRenderToolStripBorder` the fill uses `e.ConnectedArea.Height - 1` unconditionally. For a drop-down whose connected area is empty, for example one not opened next to its owner, the area is (0,0,0,0). The call then becomes FillRectangle at 0,0 with width 0 and height -1, which relies on GDI+ tolerating a negative size. A connected area one pixel high gives height 0, which is again pointless. With the new guard, any area with width ≤ 0 or height ≤ 1 returns before drawing. That leaves exactly what the base drew. For the normal case, say a connected area of (1, 0, 60, 2), the fill is unchanged: left 1, top 0, width 60, height 1.

The `SolidBrush` there is also never disposed. I wrap it in a using block so a failure inside FillRectangle cannot strand the brush either. I keep `new LightGreenColorTable().MenuBorder` as it is. Switching to the renderer's own colour table might be more correct, but it would change colours for callers that pass a different table, and that is a separate decision.

I considered wrapping each whole render override in a catch-all. I rejected that because it would hide genuine bugs in the base renderer and in item code. Catching only the exception the font constructor documents, and checking the area before drawing, handles the cases this file introduces itself. The split-button override already falls back to the base when the custom item is not a split button, so it needs nothing.

The header comment describes the renderer's behaviour, so I extend it. It now says that text falls back to the item's font when an underlined one cannot be made, that an empty connected area is left as the base drew it, and that the colour table must not be null. The existing inline comments still hold. The one about the font being swapped only on the args and the one about the bottom row both stay with the code they describe.

A test should pin several things down. Constructing with null throws `ArgumentNullException` with ParamName "aColorTable". Rendering text for a selected custom item leaves `e.TextFont` as the underlined font during the base call and completes without error. A null `TextFont` falls through to the base. A border render with an empty `ConnectedArea` draws nothing extra, while a two-pixel-high area still fills exactly one row.

@@ -4,7 +4,12 @@
  * a custom split button shows only its drop-down arrow. A drop-down opened from such an item has
  * its connected area filled with the menu border colour. All other items are drawn by the base
  * class.
+ *
+ * Drawing degrades rather than fails: if an underlined font cannot be created the text keeps its
+ * own font, and an empty connected area is left as the base drew it. The colour table passed to
+ * the constructor must not be null.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,8 +34,13 @@
 	/// Creates a new class instance.
 	/// </summary>
 	/// <param name="aColorTable">the color table</param>
+	/// <exception cref="ArgumentNullException">aColorTable is null</exception>
 	public MenuRenderer(ProfessionalColorTable aColorTable) : base(aColorTable)
 	{
+		if (aColorTable == null)
+		{
+			throw new ArgumentNullException("aColorTable", "A colour table is required; use the parameterless constructor for the default colours.");
+		}
 		this.RoundedEdges = false;
 	}
 
@@ -40,11 +50,33 @@
 
 	protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
 	{
-		if (e.Item.Selected && e.Item is CustomToolStripItem)
+		if (e.Item.Selected && e.Item is CustomToolStripItem && e.TextFont != null)
 		{
-			Font underlinedFont = new Font(e.TextFont, FontStyle.Underline);
-			// The font is swapped only on the event args, so the item's own Font is unchanged.
-			e.TextFont = underlinedFont;
+			Font underlinedFont;
+			try
+			{
+				underlinedFont = new Font(e.TextFont, FontStyle.Underline);
+			}
+			catch (ArgumentException)
+			{
+				// The font family cannot supply an underlined style; the text is drawn in its own
+				// font rather than failing the whole paint.
+				underlinedFont = null;
+			}
+			if (underlinedFont != null)
+			{
+				// The font is swapped only on the event args, so the item's own Font is unchanged.
+				e.TextFont = underlinedFont;
+				try
+				{
+					base.OnRenderItemText(e);
+				}
+				finally
+				{
+					underlinedFont.Dispose();
+				}
+				return;
+			}
 		}
 		base.OnRenderItemText(e);
 	}
@@ -58,10 +90,19 @@
 			ToolStripDropDownMenu dropDownMenu = e.ToolStrip as ToolStripDropDownMenu;
 			if (dropDownMenu.OwnerItem != null && dropDownMenu.OwnerItem is CustomToolStripItem)
 			{
-				Brush borderBrush = new SolidBrush(new LightGreenColorTable().MenuBorder);
-				// The fill is one pixel shorter than the connected area, so the bottom row keeps
-				// what the base drew.
-				e.Graphics.FillRectangle(borderBrush, e.ConnectedArea.Left, e.ConnectedArea.Top, e.ConnectedArea.Width, e.ConnectedArea.Height - 1);
+				Rectangle connectedArea = e.ConnectedArea;
+				if (connectedArea.Width <= 0 || connectedArea.Height <= 1)
+				{
+					// Nothing is connected, or only the bottom row that the base keeps; a fill here
+					// would have a zero or negative size.
+					return;
+				}
+				using (Brush borderBrush = new SolidBrush(new LightGreenColorTable().MenuBorder))
+				{
+					// The fill is one pixel shorter than the connected area, so the bottom row keeps
+					// what the base drew.
+					e.Graphics.FillRectangle(borderBrush, connectedArea.Left, connectedArea.Top, connectedArea.Width, connectedArea.Height - 1);
+				}
 			}
 		}
 	}
